When a wait in the login tests runs out of frames, the failure only says that a condition was false. It does not say whether the login answer, the player's state or the client version never came. A wait that needs work done every frame has to hide that work inside its condition. Nothing checks the rule written in the tests that the player's state comes only after it is requested. Timeouts should name what was awaited, per-frame work should be separate from the condition, and the tests should fail if state arrives unrequested or after a refused login.

All the waiting in these tests goes through `FramesUntil`. It takes only a condition, checks it up to 500 times with an engine frame and a 5 ms sleep between checks, then asserts it once more. That suits the simplest case, but three things the tests need do not fit through that single parameter: saying what was awaited, doing work on each frame, and checking that something does not happen.

The first gap shows on a timeout. `Assert.True(done())` has no message, and it sits inside the shared helper, so every failed wait reports the same false condition from the same line. If the login answer never arrives, the present output is a bare true/false mismatch, and the reader has to follow the stack to learn which wait it was. With a description passed by the caller, the same failure reads "Gave up after 500 frames waiting for the login answer."

The second gap is in the config digest test. The download manager has to be ticked each frame, so its condition is a block that calls `download.Tick()` and then looks at the version. A condition that alters what it is checking is easy to misread, and it has a small odd effect here. Suppose the version appears on the third tick. The loop's condition ticks three times, the loop ends, and the closing assertion evaluates the condition again, so the manager gets a fourth tick that nobody asked for.

With the work handed over as a separate action, the same example gives three ticks. The helper ticks, checks, and returns as soon as the check holds. Two engine frames run in both versions. If the version never appears, the count stays at 501 ticks and 501 checks: one for each of the 500 frames, and a final one after the last frame. The tick still comes before the first check, as it does today, so a version that is ready after a single tick needs no frame at all.

The third gap is the most valuable one to close. The login test carries a comment saying that the player's state comes only after `PlayerInfoReq` is sent, yet nothing would fail if the state came by itself after login. The test sends the request at once and then waits for the init-end notice, so an unrequested notice would satisfy that wait just as well as a requested one. The refused login is similar: only the nonzero code is checked, not that no state follows it.

To check an absence, I need the same pumping of frames with the opposite assertion. I could call `Engine.RunFrames` with a larger count and then look at the flag, but without sleeps the network has hardly any time to deliver a wrong notice, and such a check could pass for the wrong reason. I prefer to move the loop into `PumpFrames`, which returns whether the condition came to hold, and to build both assertions on it. The sleep and the final look after the last frame then apply equally to both.

`FramesUntil` keeps its name and its limit of 500, and gains a required description and an optional per-frame action. I make the description required because an optional one would be forgotten, and the anonymous failure would come back. The action is optional, since the waits for the login answer and the init-end notice need nothing beyond the frames themselves. `FramesWithout` takes the unwanted condition and its description and fails as soon as the condition holds.

The length of the quiet spell is a trade-off. An absence check always costs its full length when it passes, so reusing 500 frames would add at least 2.5 seconds to each passing test that uses it. Fifty frames sleep for at least 250 ms in total, which should be ample for a stub on 127.0.0.1. It cannot prove that a notice would never come, only that none comes in that spell, and the comment on the constant should say so. The two limits become named constants so that they can be compared at a glance.

The moment of subscribing matters too. At present the login test adds its init-end handler after `Login` has returned. If a server sent the state together with the login answer, the notice could be handled in the same frame and the flag would miss it. I therefore subscribe before logging in, in both tests. In the good case the order is then: subscribe, log in with code 0, see fifty quiet frames, send the request, and wait for the notice. Because the flag is known to be false when the request goes out, the later wait really does depend on the request.

For the refused token, the quiet spell follows the check of the nonzero code. With a stub that refuses the login and then falls silent, the flag stays false and the test passes as it does now. With one that refuses but still sends the state, the present test passes, while the new one fails with "Did not expect the init-end notice after a refused login."

There is one assumption to confirm: that the context does not itself ask for the player's state after a successful login. The comment and the explicit `SendMessage` call both point that way, so I take it as the intended behaviour. If the client did ask by itself, the new check would bring that to light, and the comment would be wrong. Fifty idle frames between login and request should also be harmless to the connection, since it is probably not expected to drop a client that fast.

No existing check is loosened. The name, level, money and card list assertions stay as they are, and so do the two digest results of true and then false. The description at the top of the file says that `FramesUntil` asserts the condition, so it should also mention the naming of what was awaited and the new check for things that must stay away.

@@ -3,8 +3,9 @@
  * construction, with the engine booted and the player context set up by TestGame. Login subscribes
  * to the login answer, starts the auth login to the stub's port and waits for the result code, 0
  * meaning success. FramesUntil runs engine frames with short sleeps so that network replies can
- * arrive, then asserts the condition. The MD5 test feeds config notices straight into the
- * context's message handler.
+ * arrive, then asserts the condition and names what it waited for if that never came. FramesWithout
+ * runs a shorter spell of frames and asserts that something stays away. The MD5 test feeds config
+ * notices straight into the context's message handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,39 @@
             _server.Stop();
         }
 
-        private static void FramesUntil(Func<bool> done)
+        // A wait for something that should come gives up after this many frames.
+        private const int MaxFrames = 500;
+
+        // A check that something stays away always runs this many frames when it passes, so it is
+        // kept short. It shows only that nothing came within that spell.
+        private const int QuietFrames = 50;
+
+        // Runs up to the given number of frames and tells whether the condition came to hold.
+        private static bool PumpFrames(int frames, Func<bool> done, Action eachFrame = null)
         {
-            // It checks at most 500 times, sleeping 5 ms between frames so the connection's
-            // replies have time to arrive.
-            for (int i = 0; i < 500 && !done(); i++)
+            for (int i = 0; i < frames; i++)
             {
+                eachFrame?.Invoke();
+                if (done())
+                    return true;
                 Engine.RunFrames(1);
+                // The sleep gives the connection's replies time to arrive.
                 Thread.Sleep(5);
             }
-            // It asserts once more so a timeout fails the test here.
-            Assert.True(done());
+            // The last frame may have brought it, so it looks once more.
+            eachFrame?.Invoke();
+            return done();
+        }
+
+        // The optional action runs before each check, for things that must be driven by hand.
+        private static void FramesUntil(Func<bool> done, string awaited, Action eachFrame = null)
+        {
+            Assert.True(PumpFrames(MaxFrames, done, eachFrame), $"Gave up after {MaxFrames} frames waiting for {awaited}.");
+        }
+
+        private static void FramesWithout(Func<bool> happened, string unwanted)
+        {
+            Assert.False(PumpFrames(QuietFrames, happened), $"Did not expect {unwanted}.");
         }
 
         private int Login(string token)
@@ -55,21 +78,24 @@
             // The handler is added on each call; each test logs in at most once.
             _player.EventOnLoginByAuthTokenAck += r => result = r;
             _player.StartGameAuthLogin("127.0.0.1", _server.Port, token, "1");
-            FramesUntil(() => result != null);
+            FramesUntil(() => result != null, "the login answer");
             return result.Value;
         }
 
         [Fact]
         public void LoginBringsThePlayersStateFromTheServer()
         {
+            // The handler is added before the login so that a notice sent along with the login
+            // answer is not missed.
+            bool ended = false;
+            _player.EventOnPlayerInitEndNtf += () => ended = true;
             // A token made by the context for the stub's account is accepted with code 0.
             Assert.Equal(0, Login(_player.CreateFakeAuthToken("hero1", "secret", "play8MobileSDK")));
-            bool ended = false;
-            _player.EventOnPlayerInitEndNtf += () => ended = true;
+            FramesWithout(() => ended, "the init-end notice before the player's state is requested");
             // The player's state comes only after this request, and the init-end notice marks that
             // all of it has arrived.
             Assert.True(GameClient.instance.serverConnection.SendMessage(new PlayerInfoReq()));
-            FramesUntil(() => ended);
+            FramesUntil(() => ended, "the init-end notice");
 
             Assert.Equal("Tester", _player.bjName);
             Assert.Equal(20, (int)_player.bjLevel);
@@ -81,8 +107,12 @@
         [Fact]
         public void WrongTokenIsRefused()
         {
+            bool ended = false;
+            _player.EventOnPlayerInitEndNtf += () => ended = true;
             // A token for another account gets a nonzero code.
             Assert.NotEqual(0, Login("1|u1|someone-else|pw|play8MobileSDK|0|0"));
+            // No player state may follow the refusal.
+            FramesWithout(() => ended, "the init-end notice after a refused login");
         }
 
         [Fact]
@@ -93,7 +123,10 @@
             download.StartDownload();
             // The config digests can only be looked up once the download manager has the client
             // version, so it is ticked each frame until then.
-            FramesUntil(() => { download.Tick(); return download.GetDownloadClientVersion() != null; });
+            FramesUntil(
+                () => download.GetDownloadClientVersion() != null,
+                "the download manager's client version",
+                () => download.Tick());
 
             var results = new List<bool>();
             _player.EventOnConfigDataMD5Ntf += results.Add;
